The Salesperson data access class is harder to read than its job warrants. Its forwarding members spell out full namespaces for Guid, List and the paginated response, so the longest signatures run far past a normal line and the Guid and string overloads are hard to tell apart. The explanation of why these members are explicit and call the base sits on a single Delete overload, though it applies to all of them. Please tidy the forwarding section so signatures are short and the comments sit where they apply. Callers must notice nothing: same members, overloads and results.

The forwarding members in this class each do one thing: take a call made through IDataAccessBase of Salesperson and hand it to the base method with the same name and arguments. That is simple, but the text hides it. Every Guid parameter is written as System.Guid, every list as System.Collections.Generic.List, and the paged results as MobileCore.Models.Pagination.PaginatedResponse. The cause is plain: the file imports none of those three namespaces, so each signature carries the path itself.

The cost shows most on overloads. SelectByIndex exists for a string key and for a Guid key, and the two lines start with the same long qualified return type and differ only deep inside the parameter list. The same goes for SelectByTertiaryIndex. Someone checking that each overload forwards to its counterpart has to scan past identical prefixes to find the one word that matters. With the return type reduced to List of Salesperson, that word is much nearer the eye.

The pagination name has a second awkwardness. It begins at MobileCore rather than at the root, so it resolves only because the code sits inside the IxreVio.Tims.DataAccess namespace and the compiler looks outward through the enclosing namespaces. The other MobileCore namespaces in use are imported by their full names at the top. Importing IxreVio.MobileCore.Models.Pagination the same way makes the dependency explicit and consistent with its neighbours.

The comments have a similar placement problem. The summary above Delete with a Guid explains that the member is reachable only through the interface, and that the base prefix keeps the call going to the base method even if this class later declares a member with the same name. Both points hold equally for the other forwarding members, yet a reader who lands on SelectAll would never meet them. I want that explanation in remarks on the class, once, with the summary on Delete saying something about deletes.

I considered dropping the forwarding members altogether and letting the inherited methods satisfy the interface. That would be shorter, but it works only if every base method is public and matches the interface exactly, which still has to be checked in the base class. It would also give up the direct base call that the present comment deliberately describes. Keeping each explicit member and making it legible gets most of the benefit with none of that uncertainty.

Another option is a using alias for the interface type, since IDataAccessBase of Salesperson repeats on every member. I leave that alone. An alias would introduce a name that exists only in this file, and a reader would have to look it up before trusting any signature. The interface name is the useful part of an explicit implementation; the namespace paths are the noise.

The selects that return a list or a page are still long after shortening, because the return type, the interface name and the method name are all needed. For those I put the arrow and the base call on an indented second line. The void members and the single-model selects fit comfortably on one line, so they keep their present shape. The split follows length, and every body remains a single expression.

Behaviour should be identical, and a concrete call shows why. Selecting page 2 with the primary keys "A1" and "B7" goes today to base.Select with 2 and that same array, and the resulting PaginatedResponse comes straight back. Under the new text the call is base.Select with the same two arguments, and the same object is returned. Likewise, DeleteByIndex with a Guid binds to the Guid overload of the base method before and after, because Guid with System imported is the very type System.Guid names. No conversion to string creeps in.

The edge case worth thinking about is name resolution. Importing System brings many names into scope, and a type called Guid, List or PaginatedResponse in one of the project's own namespaces could clash or take precedence. That is probably not the case here. If it were, the failure would be loud: an ambiguous name is a compile error, and an explicit implementation whose signature matches no interface member is one too. A wrong binding cannot slip through to run time.

A few small summaries are worth having alongside, because they state things the signatures show but do not stress. Single selects and deletes take a Guid or string id, each going to its own base overload. The index selects take both key types, while the paged index select takes only a string. I keep these to what the members themselves establish and say nothing of how the base treats a missing id or an empty list, since that is the base class's business.

The salesperson page view model saves a list built from its items, and that call must keep reaching the list overload of Save; since the parameter type is the same, it does. The main check is a clean build of this project and the view models. If a test is wanted, it should hold the object through the interface, save a list of two salespersons, and confirm that SelectAll returns both. It could also compare a Guid lookup with the inherited Select for the same id.

@@ -5,7 +5,10 @@
  * IDataAccessBase member is written as an explicit implementation that calls the base method of
  * the same name and signature, so this class adds no query or caching logic of its own.
  */
+using System;
+using System.Collections.Generic;
 using IxreVio.MobileCore.Interfaces.Sqlite;
+using IxreVio.MobileCore.Models.Pagination;
 using IxreVio.MobileCore.Models.Sqlite;
 using IxreVio.Tims.DataAccess.Contracts;
 using IxreVio.Tims.Models;
@@ -15,6 +18,11 @@
     /// <summary>
     /// Salesperson data access.
     /// </summary>
+    /// <remarks>
+    /// The IDataAccessBase&lt;Salesperson&gt; members below are explicit implementations, reachable
+    /// only through that interface. In each of them base. makes the call go to the DataAccessBase
+    /// method directly, even if this class later declared a member of the same name.
+    /// </remarks>
     public class SalespersonDataAccess : DataAccessBase<Salesperson, SalespersonEntity>, ISalespersonDataAccess, IDataAccessBase<Salesperson>
     {
         /// <summary>
@@ -40,28 +48,30 @@
         }
 
         /// <summary>
-        /// Reachable only through IDataAccessBase&lt;Salesperson&gt;; base. makes this call go to
-        /// the DataAccessBase method directly, even if this class later declared a member of the
-        /// same name.
+        /// Deletes take an id, a model or a list of models; a Guid id and a string id each go to
+        /// their own base overload.
         /// </summary>
-        void IDataAccessBase<Salesperson>.Delete(System.Guid id) => base.Delete(id);
+        void IDataAccessBase<Salesperson>.Delete(Guid id) => base.Delete(id);
 
         void IDataAccessBase<Salesperson>.Delete(string id) => base.Delete(id);
 
         void IDataAccessBase<Salesperson>.Delete(Salesperson model) => base.Delete(model);
 
-        void IDataAccessBase<Salesperson>.DeleteAll(System.Collections.Generic.List<Salesperson> modelList) => base.DeleteAll(modelList);
+        void IDataAccessBase<Salesperson>.DeleteAll(List<Salesperson> modelList) => base.DeleteAll(modelList);
 
         /// <summary>
         /// Secondary-index deletes accept either a string or a Guid key and forward it untouched.
         /// </summary>
         void IDataAccessBase<Salesperson>.DeleteByIndex(string secondaryId) => base.DeleteByIndex(secondaryId);
 
-        void IDataAccessBase<Salesperson>.DeleteByIndex(System.Guid secondaryId) => base.DeleteByIndex(secondaryId);
+        void IDataAccessBase<Salesperson>.DeleteByIndex(Guid secondaryId) => base.DeleteByIndex(secondaryId);
 
+        /// <summary>
+        /// Tertiary-index deletes accept the same two key types.
+        /// </summary>
         void IDataAccessBase<Salesperson>.DeleteByTertiaryIndex(string tertiaryId) => base.DeleteByTertiaryIndex(tertiaryId);
 
-        void IDataAccessBase<Salesperson>.DeleteByTertiaryIndex(System.Guid tertiaryId) => base.DeleteByTertiaryIndex(tertiaryId);
+        void IDataAccessBase<Salesperson>.DeleteByTertiaryIndex(Guid tertiaryId) => base.DeleteByTertiaryIndex(tertiaryId);
 
         void IDataAccessBase<Salesperson>.InitializeCache() => base.InitializeCache();
 
@@ -71,9 +81,13 @@
         /// </summary>
         void IDataAccessBase<Salesperson>.Save(Salesperson model) => base.Save(model);
 
-        void IDataAccessBase<Salesperson>.Save(System.Collections.Generic.List<Salesperson> modelList) => base.Save(modelList);
+        void IDataAccessBase<Salesperson>.Save(List<Salesperson> modelList) => base.Save(modelList);
 
-        Salesperson IDataAccessBase<Salesperson>.Select(System.Guid id) => base.Select(id);
+        /// <summary>
+        /// Single selects take a Guid or a string id, each going to its own base overload; what a
+        /// missing id yields is up to the base class.
+        /// </summary>
+        Salesperson IDataAccessBase<Salesperson>.Select(Guid id) => base.Select(id);
 
         Salesperson IDataAccessBase<Salesperson>.Select(string id) => base.Select(id);
 
@@ -81,18 +95,32 @@
         /// Page number and primary keys reach the base method unchanged, and its PaginatedResponse
         /// is returned as is.
         /// </summary>
-        MobileCore.Models.Pagination.PaginatedResponse<Salesperson> IDataAccessBase<Salesperson>.Select(int pageNumber, string[] primaryKeys) => base.Select(pageNumber, primaryKeys);
+        PaginatedResponse<Salesperson> IDataAccessBase<Salesperson>.Select(int pageNumber, string[] primaryKeys)
+            => base.Select(pageNumber, primaryKeys);
 
-        System.Collections.Generic.List<Salesperson> IDataAccessBase<Salesperson>.SelectAll() => base.SelectAll();
+        List<Salesperson> IDataAccessBase<Salesperson>.SelectAll()
+            => base.SelectAll();
 
-        MobileCore.Models.Pagination.PaginatedResponse<Salesperson> IDataAccessBase<Salesperson>.SelectAllAsPageByIndex(string secondaryId) => base.SelectAllAsPageByIndex(secondaryId);
+        /// <summary>
+        /// Secondary-index selects accept a string or a Guid key when they return a list; the paged
+        /// form accepts a string only.
+        /// </summary>
+        PaginatedResponse<Salesperson> IDataAccessBase<Salesperson>.SelectAllAsPageByIndex(string secondaryId)
+            => base.SelectAllAsPageByIndex(secondaryId);
 
-        System.Collections.Generic.List<Salesperson> IDataAccessBase<Salesperson>.SelectByIndex(string secondaryId) => base.SelectByIndex(secondaryId);
+        List<Salesperson> IDataAccessBase<Salesperson>.SelectByIndex(string secondaryId)
+            => base.SelectByIndex(secondaryId);
 
-        System.Collections.Generic.List<Salesperson> IDataAccessBase<Salesperson>.SelectByIndex(System.Guid secondaryId) => base.SelectByIndex(secondaryId);
+        List<Salesperson> IDataAccessBase<Salesperson>.SelectByIndex(Guid secondaryId)
+            => base.SelectByIndex(secondaryId);
 
-        System.Collections.Generic.List<Salesperson> IDataAccessBase<Salesperson>.SelectByTertiaryIndex(string tertiaryId) => base.SelectByTertiaryIndex(tertiaryId);
+        /// <summary>
+        /// Tertiary-index selects accept a string or a Guid key and have no paged form.
+        /// </summary>
+        List<Salesperson> IDataAccessBase<Salesperson>.SelectByTertiaryIndex(string tertiaryId)
+            => base.SelectByTertiaryIndex(tertiaryId);
 
-        System.Collections.Generic.List<Salesperson> IDataAccessBase<Salesperson>.SelectByTertiaryIndex(System.Guid tertiaryId) => base.SelectByTertiaryIndex(tertiaryId);
+        List<Salesperson> IDataAccessBase<Salesperson>.SelectByTertiaryIndex(Guid tertiaryId)
+            => base.SelectByTertiaryIndex(tertiaryId);
     }
 }
